When a binder's bound value is no longer among the values its source supplies, the dropdown hides that. A plain list shows the blank entry, or no selection at all, as though nothing were set. In pop-up mode the value looks like any valid choice, yet the pop-up does not offer it. Someone editing old content can therefore miss a stale value or overwrite it unknowingly.

Add a per-binder option, off by default, that marks such a value with a configurable note in both modes and keeps it selectable. Binders that leave it off must behave exactly as now.

The dropdown has a gap between what is stored and what it shows. In list mode the selection starts at -1, and when BlankString is set it is moved to 0 before any real value is considered. After that, only AddDDL moves it, and only when the value it adds equals the bound one. If the source has no such value, nothing moves the selection, so the blank entry stays chosen while the field still holds text.

Take a binder with BlankString set to "none", a source that yields forest and desert, and a bound value of "harbor". Today the items are none, forest and desert, and the selected index is 0. The user reads that as an empty field. Without a BlankString the index stays at -1, which at least does not claim emptiness, but it still says nothing about "harbor".

Pop-up mode fails differently. There the label falls through to the raw bound value whenever DisplayFullName is off or no pair matches, so "harbor" appears exactly as a supplied value would when shown raw. BigListOpen then builds its choices from the optional none entry and the source values alone, so the stale value cannot be picked again from the pop-up. The display and the choices disagree, and nothing explains why.

I want one rule for both modes: a value is unlisted when the option is on, the bound value is not blank, and no source pair has that exact value. An unlisted value gets a label made of the raw text plus a note in brackets, and it becomes an entry whose stored value is the raw text. I put the test and the label in two small helpers, so the list, the pop-up label and the pop-up choices cannot drift apart.

With the option on, the first example becomes none, "harbor (not in list)", forest, desert. AddDDL receives "harbor" both as the entry's value and as the bound value, so its existing equality check moves the selection to index 1 without any special case. Without a BlankString the same entry sits at index 0 and is selected there. Choosing it after trying something else writes "harbor" back unchanged, which gives a way to restore the old value for as long as that list stands.

The exactness of the comparison deserves thought. Suppose the bound value is "Forest" and the source has "forest". AddDDL compares with ==, so today that field also falls back to the blank entry. If I ignored case when deciding whether a value is unlisted, "Forest" would count as known, get no entry of its own, and still look blank, which is precisely the fault I am after. So I compare exactly and show the raw spelling in the label. The user then sees "Forest (not in list)" beside "forest" and can tell what the mismatch is. For the same reason I don't pass the unlisted label through TrimToLowerInvariant, although ordinary keys in the list do go through it.

That choice matters in BigListOpen too, because the bound value is normalised there before it reaches the pop-up. The unlisted check has to happen before that step; afterwards "Forest" would have turned into "forest" and passed as listed, and a stored "Old Harbor" would be offered in altered spelling. I therefore read the values and the bound value first, add the entry with its raw value, and let the normalisation follow as it does now. What PopUp receives as its current value is unchanged. Whether it highlights an entry with mixed-case text probably depends on how LookupManager compares, and that still has to be checked.

For position, I place the extra entry after the blank or none entry and ahead of the source values. In list mode it goes in after the sort, so SortAlphabetically does not bury it among the regular items. In pop-up mode the sort flag is handed on to PopUp, so the final order there is probably the pop-up's decision, and I leave that alone.

An alternative is to append the missing pair to the list the manager returns and let the existing loop handle it. I reject that because I don't know that the list is a fresh copy, and a stale value from one binder could then turn up in others that share the source. Clearing an unknown value automatically would be worse still, since opening an editor panel would change data. Marking the value and leaving the decision to the user is the mild option.

The note is a plain string rather than a format pattern. Someone types it in the inspector, and a pattern with a stray brace would throw in the middle of a refresh. With a suffix, any text is safe. If the note is left blank, the label is just the raw value, so the entry is still present and selectable without brackets around nothing.

DisplayFullName keeps its priority. When a pair matches, its key is shown as before, and a matched value can never be unlisted anyway. With the option on and DisplayFullName off, a listed value still shows raw, because the new branch only applies when no pair has the value. A null, empty or whitespace bound value is never unlisted, so an empty field gains no odd entry and keeps its blank text.

Compatibility rests on the default. The new flag is false unless someone sets it, and then the helper returns false before looking at anything else. CodeManager calls BigListOpen directly on PopupListVariable, and for a binder like that with the option off, the choices remain the none entry when enabled followed by the source values in their order. The method's signature stays the same as well. The existing comment saying that an unmatched value is shown raw needs a qualification, since that no longer holds with the option on.

Tests should pin the "harbor" case with and without a BlankString, checking the item count, the label and the selected index, and then repeat it with the option off to confirm index 0 or -1 with no extra item. Beyond that I would cover "Forest" against "forest", an empty bound value, a blank note, and a sorted list where the unlisted entry stays ahead of the sorted ones. For the pop-up, the useful check is that the extra pair carries the raw stored text rather than the normalised one.

@@ -3,7 +3,8 @@
  * dropdown only displays the current value, and each child Button is rewired to open a
  * LookupManager pop-up whose callback writes the chosen value back. Otherwise the item list is
  * rebuilt from the SourceID values, with an optional blank entry, and selecting an item writes its
- * value.
+ * value. With ShowUnlistedValue set, a bound value that the SourceID values lack is marked as
+ * unlisted in both modes and stays available as an entry of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     public bool SortAlphabetically;
 
     public bool DisplayFullName;
+
+    // When set, a bound value that is missing from the SourceID values is labelled with
+    // UnlistedNote and offered as an extra entry, so that a stale value can be noticed and kept.
+    public bool ShowUnlistedValue;
+    // Shown in brackets after the raw value. Leave it blank to show the raw value alone.
+    public string UnlistedNote = "not in list";
 
     CustomDropdown CustomDropdown => GetComponent<CustomDropdown>();
 
@@ -40,10 +47,15 @@
             {
                 var values = Manager.Instance.GetDropdownValues(SourceID);
                 // With DisplayFullName, the key paired with the bound value is shown; if no pair
-                // matches, the raw value is shown.
+                // matches, the raw value is shown, marked as unlisted when ShowUnlistedValue is
+                // set.
                 if (DisplayFullName && values.Any(p => p.Value == boundValue))
                 {
                     CustomDropdown.selectedText.text = values.First(p => p.Value == boundValue).Key;
+                }
+                else if (IsUnlisted(boundValue, values))
+                {
+                    CustomDropdown.selectedText.text = UnlistedLabel(boundValue);
                 }
                 else
                 {
@@ -67,6 +79,8 @@
             // -1 means no selection unless the blank entry or AddDDL sets one.
             CustomDropdown.selectedItemIndex = -1;
             var boundValue = BoundValue;
+            // The blank entry is preselected and stays so unless a later item matches. Without
+            // ShowUnlistedValue, a bound value missing from the source therefore looks blank.
             if (!string.IsNullOrWhiteSpace(BlankString))
             {
                 CustomDropdown.selectedItemIndex = 0;
@@ -76,6 +90,10 @@
             var values = Manager.Instance.GetDropdownValues(SourceID);
             if (SortAlphabetically)
                 values.Sort((x, y) => x.Value.CompareTo(y.Value));
+            // Added after the sort so that it stays ahead of the regular values. Its value equals
+            // the bound one, so AddDDL selects it.
+            if (IsUnlisted(boundValue, values))
+                AddDDL(UnlistedLabel(boundValue), boundValue, boundValue);
             foreach (var kv in values)
             {
                 // Only the displayed key goes through TrimToLowerInvariant; selection stores
@@ -91,8 +109,16 @@
         var potentialValues = new List<KeyValuePair<string, string>>();
         if (HasNoneOption)
             potentialValues.Add(new KeyValuePair<string, string>(LookupManager.NoneString, ""));
-        potentialValues.AddRange(Manager.Instance.GetDropdownValues(SourceID));
+        var values = Manager.Instance.GetDropdownValues(SourceID);
         var boundValue = BoundValue;
+        // This has to come before the bound value is normalised below: the check is exact, and
+        // picking the entry must give back the stored text unchanged.
+        if (IsUnlisted(boundValue, values))
+        {
+            var label = UnlistedLabel(boundValue);
+            potentialValues.Add(new KeyValuePair<string, string>(label, boundValue));
+        }
+        potentialValues.AddRange(values);
         if (boundValue != null)
             boundValue = Functions.TrimToLowerInvariant(boundValue);
         LookupManager.Instance.PopUp(potentialValues, boundValue, BigListCallback, BigListName, SortAlphabetically);
@@ -119,4 +145,22 @@
         if (value == boundValue)
             CustomDropdown.selectedItemIndex = CustomDropdown.dropdownItems.Count - 1;
     }
+
+    // True when ShowUnlistedValue is set and a non-blank bound value is not among the values. The
+    // comparison is exact, as in AddDDL, so a value that differs only in case or spacing is
+    // unlisted too; otherwise it would get no entry and still not be selected.
+    bool IsUnlisted(string boundValue, List<KeyValuePair<string, string>> values)
+    {
+        if (!ShowUnlistedValue || string.IsNullOrWhiteSpace(boundValue))
+            return false;
+        return !values.Any(p => p.Value == boundValue);
+    }
+
+    // The raw value keeps its spelling here, so that a near match with a listed value can be seen.
+    string UnlistedLabel(string value)
+    {
+        if (string.IsNullOrWhiteSpace(UnlistedNote))
+            return value;
+        return value + " (" + UnlistedNote + ")";
+    }
 }
